When Excel refuses a property read, property write or method call made through ComWrapper, the caller usually gets a TargetInvocationException with a generic message, and the real COM error sits one level down. A catch for COMException misses it, and an error shown to the user says nothing useful. Callers should receive the underlying exception itself, with its own message, error code and stack trace, from all three operations. Successful calls and the fixed en-US culture must stay as they are. Code that catches TargetInvocationException from these calls will no longer see it when an underlying error exists.

All three public operations end in Type.InvokeMember on the runtime type of the target, each with its own binding flag and a fresh en-US culture. None of them handles a failure. Reflection has a convention of its own for that case: when the invoked member raises an error, InvokeMember reports a TargetInvocationException and puts the real exception in InnerException. The outer message only says that the target of an invocation threw. For a class whose purpose is to make COM calls look like ordinary calls, this lets a detail of the mechanism leak out to whoever uses it.

The effect is worse than an ugly message. Excel's own refusals arrive as a COMException inside the wrapper, while failures in reaching the object at all, such as a rejected or broken connection, probably surface from reflection as a bare COMException. A caller therefore has to handle two shapes for what is really one family of errors, and the obvious catch for COMException covers only one of them. Renaming sheets, saving to a path and opening a file all go through these methods, and those are exactly the operations where Excel refuses for ordinary reasons that a user could act on.

Take SetProperty with "Name" and the value "a/b", a sheet name that Excel does not accept. Under the present lines the caller gets TargetInvocationException and must know to look at InnerException for the COMException and its error code. Under the new lines the COMException arrives directly. The same holds without Excel: GetProperty on an empty List<int> with "Item" and 5 gives TargetInvocationException today and ArgumentOutOfRangeException afterwards. With an element at that index, both versions simply return it.

I want one place that knows about this convention, so the three methods delegate to a private Invoke that receives the target, the member name, the binding flag and the argument array. The alternative is a try and catch in each method, which repeats the same handling three times and invites the copies to drift apart. The methods differ only in flag and arguments, so the shared helper is a natural fit. The public signatures keep their shape, including the params arrays, and SetProperty still packs its value as a single argument, so an array assigned to Value2 is not spread into several arguments.

How the inner exception is rethrown matters. Throwing ex.InnerException directly would reset its stack trace to the helper and lose where the failure started. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and continues it, at the price of one extra using directive. That type needs .NET Framework 4.5 or later, so the project's target version still has to be checked. A TargetInvocationException is allowed to have no inner exception, and capturing null would raise an unrelated ArgumentNullException, so in that case the wrapper is rethrown as it came. The final throw also satisfies the compiler, which does not know that Throw never returns.

Only TargetInvocationException is caught. A missing member on a managed object still gives MissingMethodException, and a null target still fails on GetType with NullReferenceException, because neither passes through the catch. The one thing a caller can notice is the exception type. Any code elsewhere that catches TargetInvocationException around these calls, or reads InnerException from it, would need to follow, and that still has to be checked.

Tests do not need Excel, since InvokeMember works on any managed object with public members. A small fake whose getter, setter and method each throw an InvalidOperationException with a known message should show that same instance coming out of all three operations, with the fake's member still in its stack trace. Another case should confirm that ordinary return values, an indexed read and an array passed to SetProperty behave as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Briririx.Services.CommonLibrary.Excel
 {
@@ -20,43 +21,38 @@
         /// </summary>
         public static Object GetProperty(Object targetObject, String propertyName, params Object[] specifier)
         {
-            Type objectType;
-
-            objectType = targetObject.GetType();
-            return objectType.InvokeMember(propertyName,
-                                            BindingFlags.GetProperty,
-                                            null,
-                                            targetObject,
-                                            specifier,
-                                            new CultureInfo("en-US"));
+            return Invoke(targetObject, propertyName, BindingFlags.GetProperty, specifier);
         }
 
         public static void SetProperty(Object targetObject, String propertyName, Object value)
         {
-            Type objectType;
-
-            objectType = targetObject.GetType();
             // The new value goes in as a one-element argument array.
-            objectType.InvokeMember(propertyName,
-                                     BindingFlags.SetProperty,
-                                     null,
-                                     targetObject,
-                                     new Object[] { value },
-                                     new CultureInfo("en-US"));
+            Invoke(targetObject, propertyName, BindingFlags.SetProperty, new Object[] { value });
         }
 
         public static Object InvokeMethod(Object targetObject, String methodName, params Object[] arguments)
         {
-            Type objectType;
+            // Worksheet.Copy sends Missing.Value here to leave the first argument out.
+            return Invoke(targetObject, methodName, BindingFlags.InvokeMethod, arguments);
+        }
 
-            objectType = targetObject.GetType();
-            // Worksheet.Copy sends Missing.Value here to leave the first argument out.
-            return objectType.InvokeMember(methodName,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            targetObject,
-                                            arguments,
-                                            new CultureInfo("en-US"));
+        // Reflection wraps an error raised by the member in a TargetInvocationException; callers
+        // get the underlying exception instead, with its stack trace kept.
+        private static Object Invoke(Object targetObject, String memberName, BindingFlags accessFlag, Object[] arguments)
+        {
+            try
+            {
+                return targetObject.GetType().InvokeMember(memberName, accessFlag, null, targetObject,
+                                                            arguments, new CultureInfo("en-US"));
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
     }
 }
